The pothead is fragile about what it is sent and when. Progress data that is a whole number or a double throws, as does anything unexpected on "onFull", and NaN or infinite progress goes straight to the parts. Progress that arrives before the component has started never reaches the parts, so the pothead shows the wrong growth until the next message.

Any finite int, float or double progress should work, and early progress should show once the pothead starts. Unusable data on either message should leave the pothead as it was and log a warning instead of throwing.

Two handlers here trust their payload completely. UpdateProgress does `Progress = (float)message.Data`, and OnFull does `isFull = (bool)rMessage.Data`. Both are unboxing casts, so they demand the exact boxed type, not merely something convertible. The comments beside them admit as much. On top of that, the parts list is only filled in Start, and its own comment says that a progress message arriving earlier updates no parts.

The numeric case is the easiest to hit. A sender that writes 1 where it means 1f boxes an int, and unboxing an int as a float throws InvalidCastException even though the value is perfectly clear. A double such as 0.5 fails the same way. A null payload throws NullReferenceException. Because the handler runs from a dispatched message, the exception probably surfaces in the sender's call or in the dispatcher, and it may keep later listeners from hearing the message. I would have to check that in the dispatcher, but the pothead should not throw in either case.

There is a quieter failure as well. A float NaN passes the cast without complaint, lands in Progress and is handed to each part. A sender that divides zero by zero while computing a fraction produces exactly that. Infinity comes from dividing a positive number by zero and travels the same route. What a part does with such a value has to be checked in the part, but it probably ends up in a scale or position, where nothing sensible can come of it.

The timing problem is separate in cause but belongs to the same weakness. If 0.4f arrives before Start, Progress becomes 0.4, the loop runs over an empty list, and nothing else happens. Start then calls GetParts and SetGlobalScale and never looks at Progress again. The component reports 0.4 while the parts still look however they were set up, and that lasts until somebody sends another progress message.

For progress I want to read the number, not the box. A small helper, TryReadProgress, accepts float, int and double, converts to float, and then rejects NaN and infinity. Doing the finite check after the conversion matters: a double such as 1e300 is finite as a double but becomes infinity as a float, so it has to be refused too. System.Convert would be shorter, but it also accepts strings and bools and turns null into zero. That would silently reset the pothead on a malformed message, which is worse than ignoring it.

I do not clamp the value. Nothing in this handler says that progress runs from 0 to 1, and a sender may rightly go beyond that range today. Any finite float therefore reaches Progress and the parts exactly as it does now.

For onFull I stay strict and take only a bool. An int there could be a flag, a level or a mistake, and guessing wrong would start the wrong animation. The important point is that an unusable payload returns before either animation call. Falling back to false would play growAnim over a pothead that really is full, and it would also clear the flag that keeps taps from interrupting the full animation. Leaving both the flag and the animation untouched is the only neutral answer.

Ignoring bad data in silence would hide the sender's mistake, which the exception at least exposed. So both handlers go through one WarnIgnored method, which names the message and gives the value with its type, or says null. It is a warning and not an error, since the component carries on in a known state. A sender that repeats bad data every frame will repeat the warning every frame; I accept that, because it points at a fault that needs fixing at the source.

For early progress I need to know whether a message has arrived at all. Comparing Progress with 0 will not do: 0 is both the default and a legitimate value, and pushing 0 into the parts when nobody has sent anything would change how an untouched pothead looks. A hasProgress flag, set only when a usable payload is accepted, separates the two. The loop over the parts moves into ApplyProgress, which the handler calls at once and Start calls if the flag is set. I place that call after SetGlobalScale, so the parts get their value when the pothead already has its final scale. Collecting the parts earlier, in OnEnable, would also close the gap, but it would move the lookup to a point where the child objects may not be ready yet.

One thing to check is whether a part needs its own Start before it can take a value. That is probably not a new risk, as a message arriving just after this Start would find the parts in the same condition, but the early path makes it more likely to happen. If several messages arrive early, only the latest is applied, which is right, since progress is a state and not a series of events.

Side by side, an int payload of 1 throws today and leaves Progress alone; afterwards Progress is 1 and the parts receive 1. With Progress at 0.4, a NaN payload today overwrites it and reaches the parts; afterwards Progress stays 0.4, the parts are not called, and a warning names onProgressChanged. A null onFull throws today; afterwards isFull keeps its value and no animation starts. The tests find this component with FindObjectOfType and TutStep2 reads its pothead field, and neither is touched: the public members keep their names and signatures.

A test should pin down int, float and double payloads giving the same Progress, and NaN, infinity, a string and null each leaving the former value in place without an exception. It should send progress between enabling and Start and confirm that a part receives it afterwards, and also that a part receives nothing when no message was sent. For onFull, the case worth having is true followed by an unusable payload, which must leave the pothead full. The comments that describe the throwing casts and the lost early message stop being true, so they change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the pothead character's visuals from dispatched game messages. Progress values are passed
  * to every PotheadPart under the pothead, and grow, ready and full messages switch the animation.
+ * Progress and full messages whose data cannot be used are ignored with a warning, and progress
+ * that arrives before Start is passed on as soon as the parts are collected.
  * Harvest spawns two particles. A tap plays a sound, broadcasts "onTapPothead" and, unless the
  * pothead is full, plays the tap animation before returning to the grow animation. Start collects
  * the parts and scales the pothead to the screen's aspect ratio.
@@ -16,6 +18,10 @@
     public class PotheadMini : MonoBehaviour
     {
         public GameObject pothead;
+        /// <summary>
+        /// The last usable progress value. A message whose data is not a finite number leaves it
+        /// as it was.
+        /// </summary>
         public float Progress { get; set; }
         public AnimateSprite animate;
 
@@ -28,9 +34,14 @@
         /// </summary>
         bool isFull;
         /// <summary>
-        /// Filled in Start, so a progress message that arrives before Start updates no parts.
+        /// Filled in Start. Progress that arrives earlier is kept and applied at the end of Start.
         /// </summary>
         List<PotheadPart> parts = new List<PotheadPart>();
+        /// <summary>
+        /// True once a usable progress message has arrived. Progress alone cannot tell, because 0
+        /// is both its default and a valid value.
+        /// </summary>
+        bool hasProgress;
 
         private void OnEnable()
         {
@@ -60,7 +71,14 @@
         }
         void OnFull(IMessage rMessage)
         {
-            // The "onFull" data must be a boxed bool, or this cast throws.
+            // Data that is not a bool says nothing about being full, so the flag and the current
+            // animation both stay as they are.
+            if (!(rMessage.Data is bool))
+            {
+                WarnIgnored("onFull", rMessage.Data);
+                return;
+            }
+
             isFull = (bool)rMessage.Data;
             if(isFull) animate.PlayAnimation(fullAnim);
             else animate.PlayAnimation(growAnim, 0f);
@@ -79,6 +97,9 @@
         {
             GetParts();
             SetGlobalScale();
+
+            // Catch up on progress that was sent while there were no parts to receive it.
+            if (hasProgress) ApplyProgress();
         }
 
         void GetParts()
@@ -102,8 +123,48 @@
 
         public void UpdateProgress(IMessage message)
         {
-            // The data must be a boxed float; an int payload fails this cast.
-            Progress = (float)message.Data;
+            float value;
+            if (!TryReadProgress(message.Data, out value))
+            {
+                WarnIgnored("onProgressChanged", message.Data);
+                return;
+            }
+
+            Progress = value;
+            hasProgress = true;
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Reads a boxed float, int or double. Returns false for any other data, and for numbers
+        /// that are not finite as a float.
+        /// </summary>
+        static bool TryReadProgress(object data, out float value)
+        {
+            if (data is float) value = (float)data;
+            else if (data is int) value = (int)data;
+            else if (data is double) value = (float)(double)data;
+            else
+            {
+                value = 0f;
+                return false;
+            }
+
+            // Checked after the conversion, since a large double becomes infinity as a float.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        void WarnIgnored(string messageType, object data)
+        {
+            string description = data == null ? "null" : data + " (" + data.GetType().Name + ")";
+            Debug.LogWarning("Ignored \"" + messageType + "\" with unusable data: " + description, this);
+        }
+
+        /// <summary>
+        /// Passes the current progress to every collected part.
+        /// </summary>
+        void ApplyProgress()
+        {
             for (int i = 0; i < parts.Count; i++)
             {
                 parts[i].UpdateProgress(Progress);
